Several checks in the stage 2 tests fail with messages that say almost nothing. The tapped car's height check, the barrel and tree position checks, and the street check's car count and stage ownership report only "expected True" or two object references. They do not say which car, stage or object went wrong, or where it ended up. If the barrel, the tree or a tappable town car is missing, the test fails with a bare null reference or sequence error. Each failure should name the object, its actual value and what was expected, without loosening any check.

The shared street check, TownCarsOnTheirStreets, runs over four tiles. When a tile's list does not hold eleven cars, Assert.Equal reports only the two numbers. It does not say which of stageIma, stageYoko, stageTate or stageNaname was short. The ownership check uses Assert.Same on two GameObjects. Its failure prints two references and does not name the car or the stage it does belong to. Only the ring check passes a message, and that message carries the car name and offset but neither the stage nor the ring distance that was compared. So a failure in a loop over four lists and up to forty-four cars gives little help in finding the cause.

In the tap test, the town car is picked with First. If no town car in imaCars or tateCars is on screen and hit first by the ray, LINQ throws "Sequence contains no matching element". That reads like a bug in the test, not a failed precondition. The height check after the jump is a bare Assert.True, so a car that barely left the road fails with "Assert.True() Failure" and no height. The barrel and the tree are found with Transform.Find. A renamed child gives a NullReferenceException at its first use instead of saying which child is missing. The position checks after the knock are bare Assert.True calls on compound conditions and print no position at all.

Every failing check should say what it saw. I keep each condition exactly as strict as it is. Where xunit's assert has no message overload, I switch to Assert.True with an identical condition and a message. For the count, cars.Count == 11 is the same test as Assert.Equal(11, cars.Count). For ownership, object.ReferenceEquals(stage, car.belongingStage) is exactly what Assert.Same checks. I use ReferenceEquals on purpose rather than Unity's overloaded ==, so that the meaning does not change for destroyed objects. In the ring check I compute the max of |dx| and |dz| once into a local. The condition stays strictly between 115 and 125, and the message now also carries the stage name and that distance. The existing comment on the ring still holds word for word.

I considered wrapping the tests in try/catch to add context, and I considered a helper that formats positions. Both are heavier than this file needs. The file already uses Assert.True with a string message in the ring check, so following that pattern keeps the style consistent.

For the tap target I use FirstOrDefault followed by Assert.True(car != null, …). Unity's null comparison on a MonoBehaviour works here because FirstOrDefault returns a plain null. The barrel and the tree get the same kind of guard right after Find, naming the child and stageIma. This is not a generic null guard. It turns a missing scene child into a clear precondition failure. The barrel's tappability check also gains a message with its world position, since that is the first thing to look at when a tap cannot reach it.

Take a car whose offset is (130, 0, 10) from its tile. Today the ring check fails with "<name> at (130.0, 0.0, 10.0)". With the change it fails with the car name, "of stageIma", the same offset, "ring distance 130" and the expected bounds. Now take a tile list that has ten cars. Today the failure reads "Expected: 11, Actual: 10". With the change it reads "stageYoko has 10 cars, expected 11", or whichever tile is short.

For the barrel, a local position of (95, 0, 130) one second after the tap fails today with nothing but "Assert.True() Failure". With the change the message gives that local position and states that x must be above 100 and z above 120. The tree check likewise reports its local position after 3 s and expects x above 70. The final settle checks report the position against (40, 0, 60) within 3, and against (60, 0, 5) within 1.

No check is loosened and no passing run changes. The conditions, waits and order of steps stay the same. Only the text of failures and the guards before dereferences differ. The timings in the messages follow the waits in the lines around them. For the barrel these are 1 s, then 4.5 s more. For the tree they are 2 s plus 1 s, then 4 s more. So a failure report will match the test's own comments.

@@ -25,13 +25,14 @@
 	static void TownCarsOnTheirStreets()
 	{
 		foreach ((List<CarController> cars, GameObject stage) in new[] { (Main.imaCars, Main.stageIma), (Main.yokoCars, Main.stageYoko), (Main.tateCars, Main.stageTate), (Main.nanameCars, Main.stageNaname) }) {
-			Assert.Equal(11, cars.Count);
+			Assert.True(cars.Count == 11, stage.name + " has " + cars.Count + " cars, expected 11");
 			foreach (CarController car in cars.Where(c => c.mode == 2)) {
-				Assert.Same(stage, car.belongingStage);
+				Assert.True(object.ReferenceEquals(stage, car.belongingStage), car.name + " belongs to " + (car.belongingStage == null ? "no stage" : car.belongingStage.name) + ", expected " + stage.name);
 				Vector3 d = car.transform.position - stage.transform.position;
 				// The larger of |dx| and |dz| must lie strictly between 115 and 125, a square ring
 				// around the tile's centre. For example, d = (120, 0, -30) gives 120 and passes.
-				Assert.True(Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.z)) > 115 && Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.z)) < 125, car.name + " at " + d);
+				float ring = Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.z));
+				Assert.True(ring > 115 && ring < 125, car.name + " of " + stage.name + " at " + d + ", ring distance " + ring + ", expected between 115 and 125");
 			}
 		}
 	}
@@ -117,24 +118,26 @@
 		Game game = Stage2();
 		game.Do("wait 2");
 		// Picks the first town car whose screen point lies on screen and whose ray hits it first.
-		CarController car = Main.imaCars.Concat(Main.tateCars).First(c => c.mode == 2 && Game.Tappable(c.gameObject));
+		CarController car = Main.imaCars.Concat(Main.tateCars).FirstOrDefault(c => c.mode == 2 && Game.Tappable(c.gameObject));
+		Assert.True(car != null, "no town car of imaCars or tateCars is tappable after 2 s");
 		string printed = game.Do(Game.Tap(car.transform.position));
 		Assert.Contains("play se_collision", printed);
 		game.Do("wait 0.5");
 		// The tapped car is above y = 5 after 0.5 s and back at y = 0 by 5.5 s.
-		Assert.True(car.transform.position.y > 5);
+		Assert.True(car.transform.position.y > 5, car.name + " is at y " + car.transform.position.y + " 0.5 s after the tap, expected above 5");
 		game.Do("wait 5");
 		Assert.Equal(0, car.transform.position.y);
 		TownCarsOnTheirStreets();
 
 		Transform barrel = Main.stageIma.transform.Find("BarrelOpen");
-		Assert.True(Game.Tappable(barrel.gameObject));
+		Assert.True(barrel != null, "stageIma has no child BarrelOpen");
+		Assert.True(Game.Tappable(barrel.gameObject), "BarrelOpen at " + barrel.position + " is not tappable");
 		game.Do(Game.Tap(barrel.position), "wait 1");
 		// One second after the tap the barrel is beyond local x 100 and z 120. It ends within 3
 		// units of local (40, 0, 60) 4.5 s later.
-		Assert.True(barrel.localPosition.x > 100 && barrel.localPosition.z > 120);
+		Assert.True(barrel.localPosition.x > 100 && barrel.localPosition.z > 120, "BarrelOpen at local " + barrel.localPosition + " 1 s after the tap, expected x above 100 and z above 120");
 		game.Do("wait 4.5");
-		Assert.True((barrel.localPosition - new Vector3(40, 0, 60)).magnitude < 3);
+		Assert.True((barrel.localPosition - new Vector3(40, 0, 60)).magnitude < 3, "BarrelOpen at local " + barrel.localPosition + " 5.5 s after the tap, expected within 3 of (40, 0, 60)");
 	}
 
 	[Fact]
@@ -142,6 +145,7 @@
 	{
 		Game game = Stage2();
 		Transform tree = Main.stageIma.transform.Find("BigTree01");
+		Assert.True(tree != null, "stageIma has no child BigTree01");
 		// At two steps, se_tree plays within 2 s and the leaves particles appear, then are gone 1
 		// s later. The tree is past local x 70, and 4 s later it is within 1 unit of (60, 0, 5).
 		string printed = game.Do("click bt_speedup", "click bt_speedup", "wait 2");
@@ -149,8 +153,8 @@
 		Assert.NotNull(GameObject.Find("3D Leaves Explosion 01 PS(Clone)"));
 		game.Do("wait 1");
 		Assert.Null(GameObject.Find("3D Leaves Explosion 01 PS(Clone)"));
-		Assert.True(tree.localPosition.x > 70);
+		Assert.True(tree.localPosition.x > 70, "BigTree01 at local " + tree.localPosition + " after 3 s, expected x above 70");
 		game.Do("wait 4");
-		Assert.True((tree.localPosition - new Vector3(60, 0, 5)).magnitude < 1);
+		Assert.True((tree.localPosition - new Vector3(60, 0, 5)).magnitude < 1, "BigTree01 at local " + tree.localPosition + " after 7 s, expected within 1 of (60, 0, 5)");
 	}
 }
